Recalculating the fibre routes throws away the stored routes right at the start. If a lookup query or an insert then fails, the table is left empty or holds only part of the network, and an aborted run still counts as successful. A recalculation should either replace the old routes completely or leave them as they were. If storing the routes fails, the user should see the error, should get no success summary, and the run should report failure to its caller. Successful runs should produce the same routes and the same summary as today.

The order of work in this class is the root of the problem. InitOracle runs DELETE FROM T_LWL_STRECKEN before it loads its lookup maps, and the comment above that statement admits the result: if a later query fails, the table stays empty. A read error that has nothing to do with the stored routes therefore costs the user every route from the previous run.

The second half of the problem sits in the tracing loop. Each traced route goes straight to ErgebnisSchreiben, and when that returns false the loop breaks. The comment there says that routes written before the failure stay. After the break, Ausfuehren hides the progress bar and carries on to its closing summary, and its own documentation says that it returns true even if writing stopped early.

Take a run with 120 start slots where storing the 41st route fails. Under the present lines the old routes are gone, 40 complete routes are in the table, possibly with a fragment of the 41st, the counters stand at 40, and the caller gets true. Under the new lines all 120 routes are traced first, the failure on the 41st rolls back everything including the delete, the table holds what it held before, and the caller gets false.

A second case is a lookup query that fails inside InitOracle. Today the delete has already happened by then, so false comes back with an empty table. With the delete gone from InitOracle, the same failure returns the same false, but nothing in the database has been touched. The start query in Ausfuehren benefits in the same way, because it also runs before anything is written.

The obvious small fix is to move the delete down to just before the loop. That covers the failing queries but not a failing insert, which would still leave a partial network behind. Only a transaction around the delete and all inserts gives the all-or-nothing result, so I want one transaction that holds exactly those statements and nothing else.

The next question is where the transaction starts. Wrapping the existing loop would be shorter, but that loop calls Application.DoEvents for every start slot. Anything the user triggers in the main window meanwhile could run on the same connection, and its writes would then be committed or rolled back along with the routes. A second recalculation started that way would also try to open a transaction inside the first. I do not want that risk in return for a few saved lines.

So I split the work into two phases. The loop keeps tracing, counting and repainting as it does now, but it only collects each result in a list: the start information including the updated faser_verbunden, the target slot and the fibre legs. ErgebnisseSpeichern then takes the whole list, opens the transaction, deletes, inserts and commits. No events are pumped between the delete and the commit on the normal path. The cost is that all routes sit in memory for a moment, which is a few strings per leg and should be acceptable next to maps that are already held in memory.

Collecting relies on one property of StreckeVerfolgen: every call has to hand out its own leg list rather than refill a shared one. It comes back through an out parameter, so it is probably a new list each time, but that has to be checked, because a shared list would give every stored route the legs of the last one. The start information is a struct and is copied into the result, so the connected flag of each route is safe.

The delete can no longer go through db.SQLAktion, because that helper offers no visible way to attach a transaction. I create a plain command from the same Verbindung that the insert commands come from and assign the transaction to all three. Some ADO.NET providers refuse a command that is not assigned to the pending transaction, so setting it explicitly is the portable choice. The statement text stays the same, and any cascade to the leg table, which probably exists, then happens inside the transaction as well.

For the rollback I rely on the using block. When the method leaves it without reaching Commit, the transaction is disposed, and ADO.NET providers are expected to roll back a pending transaction at that point. This covers the false result from ErgebnisSchreiben as well as an exception from the delete or the commit. The exception is caught outside the using blocks, so its message appears only after the rollback. BeginTransaction is inside the same try, so failing to open the transaction also ends in a message and false.

One detail is less tidy. ErgebnisSchreiben probably shows its own message before it returns false, so in that path the transaction stays open until the user closes the message. I accept this, because the alternative is to rework the error handling of that method as well, and the outcome for the data is the same. If locks held during that dialog ever matter, the reporting can move outward later.

The progress display needs some care. The bar used to reach its end when the last route was written; now it reaches its end when the last one is traced. I change the label to "Strecken speichern", let the form repaint once, and then run the bar again from zero up to the number of collected routes. Value and Maximum are reset inside ErgebnisseSpeichern, after that repaint, so nothing that happens during the repaint can leave a Maximum that is too small for the increments. The window itself does not process input while storing, which is the price of keeping foreign work out of the transaction.

The return value is the change a caller can notice. The caller in Sonderfunktionen.cs passes the result of Ausfuehren straight on, so it still compiles and now receives false when storing fails, where it used to receive true. In that case Ausfuehren hides the bar and the label and returns before the summary. A run without any start slot keeps its present meaning: the list is empty, the delete still runs and is committed, and the table ends up empty.

A test should fill the table with known routes and then force three failures in turn: a broken lookup query, an insert that fails on a later route, and one that fails on a leg in the middle of a route. Each time the old rows must be unchanged and the result must be false. A successful run should pin down that the old routes are gone, that the new rows match the collected list in order, and that the counts in the summary agree with the table. It is also worth confirming with the provider in use that disposing an uncommitted transaction brings back the deleted rows. Several comments describe the old order of events, among them the file header and the summaries of Ausfuehren and InitOracle, so they have to be corrected together with the code.

@@ -1,11 +1,12 @@
 /*
  * Computes fibre routes through the network and stores them in the database. Ausfuehren reads the
- * customer code and calls InitOracle. InitOracle prepares two insert commands, empties
- * T_LWL_STRECKEN and loads three in-memory lookup maps. Ausfuehren then queries the start slots,
+ * customer code and calls InitOracle. InitOracle prepares two insert commands and loads three
+ * in-memory lookup maps. Ausfuehren then queries the start slots,
  * and for each one StreckeVerfolgen walks fibre → slot → opposite slot → fibre through those maps
- * until no unvisited step is left. ErgebnisSchreiben then inserts one route row and one row per
- * fibre leg. InitOracle must run first, because the other two methods rely on the commands and
- * maps it fills.
+ * until no unvisited step is left. When all routes are traced, ErgebnisseSpeichern empties
+ * T_LWL_STRECKEN and stores the new routes in one transaction; ErgebnisSchreiben inserts one route
+ * row and one row per fibre leg. InitOracle must run first, because the other methods rely on the
+ * commands and maps it fills.
  */
 using System;
 using System.Data;
@@ -95,9 +96,8 @@
             m_FormHaupt = frmHauptEin;
         }
         /// <summary>
-        /// Returns false only when the customer parameter, InitOracle or the start query fails.
-        /// Otherwise it returns true, even if writing stopped early because ErgebnisSchreiben
-        /// failed.
+        /// Returns false when the customer parameter, InitOracle, the start query or storing the
+        /// routes fails. In all these cases the routes of the previous run stay in the database.
         /// </summary>
         public bool Ausfuehren()
         {
@@ -112,8 +112,8 @@
             if (!m_FormHaupt.GibParAllg("Kunde > Kürzel", ref m_Kunde, true))
                 return false;
 
-            // InitOracle deletes the old routes and fills the maps that StreckeVerfolgen needs, so
-            // it must succeed before any tracing starts.
+            // InitOracle fills the maps that StreckeVerfolgen needs, so it must succeed before any
+            // tracing starts. It does not change the stored routes.
             if (!InitOracle())
                 return false;
 
@@ -196,6 +196,7 @@
             string StreckePlatzNachOut;
 
             List<StreckenFaserInfo> FaserInfoListe = new List<StreckenFaserInfo>();
+            List<StreckenErgebnis> ErgebnisListe = new List<StreckenErgebnis>();
             
             // The using block makes sure the WarteMausZeiger object is disposed even if the loop
             // throws.
@@ -213,10 +214,13 @@
                     StreckenInfo SIAktuell = SI;
                     if (StreckeVerfolgen(ref SIAktuell, out StreckePlatzNachOut, out FaserInfoListe))
                     {
-                        // A failed insert stops the whole loop. Routes written before the failure
-                        // stay, and the counters include only those routes.
-                        if (!ErgebnisSchreiben(SIAktuell, StreckePlatzNachOut, FaserInfoListe))
-                            break;
+                        // Routes are only collected here. The database stays unchanged until every
+                        // start slot has been traced.
+                        StreckenErgebnis SE = new StreckenErgebnis();
+                        SE.Strecke = SIAktuell;
+                        SE.id_steckplatz_nach = StreckePlatzNachOut;
+                        SE.FaserInfoListe = FaserInfoListe;
+                        ErgebnisListe.Add(SE);
 
                         cntStrecke++;
                         cntStreckeFaser += FaserInfoListe.Count;
@@ -225,8 +229,20 @@
                 }
             }
 
+            // Lets the form show the new label once. While the routes are being stored no events
+            // are processed, so no other action can slip into the transaction.
+            pbLabel.Text = "Strecken speichern";
+            Application.DoEvents();
+
+            bool Gespeichert = ErgebnisseSpeichern(ErgebnisListe);
+
             ProgressBar.Visible = false;
             pbLabel.Visible = false;
+
+            // The error has already been shown and the previous routes are still in place, so there
+            // is no success to report.
+            if (!Gespeichert)
+                return false;
 
             // Example: 120 routes with 850 fibres after 12345 ms gives 12.345 seconds, which
             // {2:0.0} shows as "12.3".
@@ -241,7 +257,63 @@
             return true;
         }
         /// <summary>
-        /// Returns false as soon as the delete or one of the three lookup queries fails. At that
+        /// One traced route, kept in memory until all routes are stored together.
+        /// </summary>
+        private struct StreckenErgebnis
+        {
+            public StreckenInfo Strecke;
+            public string id_steckplatz_nach;
+            public List<StreckenFaserInfo> FaserInfoListe;
+        }
+        /// <summary>
+        /// Replaces the content of T_LWL_STRECKEN with the given routes in one transaction. If the
+        /// delete, an insert or the commit fails, a message is shown, false is returned and the
+        /// previous routes are kept.
+        /// </summary>
+        private bool ErgebnisseSpeichern(List<StreckenErgebnis> ErgebnisListe)
+        {
+            DbConnection Verbindung = m_FormHaupt.m_DB.Verbindung;
+
+            ToolStripProgressBar ProgressBar = m_FormHaupt.pbSQLite;
+            ProgressBar.Value = 0;
+            ProgressBar.Maximum = ErgebnisListe.Count;
+
+            try
+            {
+                // Leaving the block without Commit disposes the open transaction, which rolls back
+                // the delete and all inserts.
+                using (WarteMausZeiger wmz = new WarteMausZeiger(m_FormHaupt))
+                using (DbTransaction Transaktion = Verbindung.BeginTransaction())
+                using (DbCommand CmdLoeschen = Verbindung.CreateCommand())
+                {
+                    CmdLoeschen.CommandText = "DELETE FROM T_LWL_STRECKEN";
+                    CmdLoeschen.Transaction = Transaktion;
+                    m_CmdErgebnisStrecke.Transaction = Transaktion;
+                    m_CmdErgebnisFaser.Transaction = Transaktion;
+
+                    CmdLoeschen.ExecuteNonQuery();
+
+                    foreach (StreckenErgebnis SE in ErgebnisListe)
+                    {
+                        if (!ErgebnisSchreiben(SE.Strecke, SE.id_steckplatz_nach, SE.FaserInfoListe))
+                            return false;
+
+                        ProgressBar.Value++;
+                    }
+
+                    Transaktion.Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                MeldungsFenster.Zeigen(e);
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Returns false as soon as one of the three lookup queries fails. At that
         /// point the maps may be partly filled.
         /// </summary>
         private bool InitOracle()
@@ -342,12 +414,6 @@
             prm.DbType = DbType.String;
             m_CmdErgebnisFaser.Parameters.Add(prm);
 
-            // The table is emptied before the maps are loaded, so if a later query fails,
-            // T_LWL_STRECKEN stays empty.
-            sql = "DELETE FROM T_LWL_STRECKEN";
-            if (!db.SQLAktion(sql))
-                return false;
-
             // Every (fibre, slot) pair from the left and right fibres of each slot, limited to
             // fibres that exist. UNION removes duplicate pairs, and ORDER BY 1, 2 groups the rows
             // by fibre.
